Long numeric literals are hard to read and easy to mistype. A byte written as 0b10100101 or a constant such as 1000000 gives the eye nothing to group digits by. Today an underscore inside a number is rejected as an invalid digit in every base.

The assembler should accept an underscore as a digit separator in binary, decimal and hexadecimal literals, with or without a leading '#', and ignore it when computing the value. A separator that leads, trails or doubles the digits should be reported as an error. Literals written without separators must behave exactly as before.

The number path in GetNextSymbol starts when the current character is a digit. It sizes the literal with CalculateNextWordLength, which stops only at terminator characters. The underscore is classified as Valid, not as a terminator, so text like 0b1010_0101 is already measured as one word and handed whole to ParseNumber. ParseNumber picks the base from the prefix and calls one of the three digit parsers. Each parser walks right to left and calls ErrorMsg on any character that is not a digit of its base. The underscore therefore fails with "invalid binary number.", "invalid decimal number." or "invalid hexadecimal number.". The lexer already keeps underscores inside the literal's text; only the parsers refuse them.

That makes the parsers the right place for the feature. I do not want to strip underscores from the string before parsing, because the offsets and lengths passed around refer to currentLine itself. I also do not want to turn the underscore into a terminator: identifiers rely on it being Valid, and it would split the literal into a Number followed by junk.

The rule I want is that a separator sits strictly between two digits. It must not be the first digit position, must not be the last, and must not follow another underscore. Since all three parsers walk the same kind of range, I put the check in one small helper, IsDigitSeparator, taking the string, the position and the offset/length window. It returns false for anything but '_'. For an underscore it calls ErrorMsg with "misplaced digit separator in number." when the position equals offset, equals offset + length - 1, or the character before it is also '_'. Otherwise it returns true. The check number[p - 1] is safe because p == offset has already been rejected by then.

In each parser loop the helper runs first. When it returns true the loop continues, skipping both the value accumulation and the place-value step (k <<= 1, k *= 10, k <<= 4). This matters: if the place value advanced on an underscore, 1_0 would parse as 100 instead of 10. The base checks that follow are unchanged, so every other invalid character still produces the same message as today.

The window matters for prefixed literals. ParseNumber calls ParseBinaryNumber and ParseHexadecimalNumber with offset + 2, so the first digit after 0b or 0x is the window start. 0x_FF is then rejected as a leading separator, which is what I want. A literal like 0_x12 has '_' at offset + 1, so ParseNumber chooses decimal. The helper never reaches that '_', because the decimal parser walks right to left and fails first on 'x' with "invalid decimal number.", as it does today. Decimal literals cannot start with '_' at all, because the number path is entered only on a digit.

Some example values. Today 0b1010_0101 throws "invalid binary number."; afterwards it yields 165 (128 + 32 + 4 + 1). Today 1_000 throws "invalid decimal number."; afterwards it yields 1000. With a hash, #0x12_34 becomes a Constant with value 4660. Its symbolString is still the raw text "#0x12_34", because the Substring in GetNextSymbol is untouched. 0xFF_ and 1__0 both throw "misplaced digit separator in number.", and 0b1010 still gives 10.

Some behaviour deliberately stays as it is. A 0x followed by a space still produces hex with no digits and value 0, since the loop simply does not run. A 0x at the very end of the line still takes the decimal route because of the whole-line length test. Character constants never reach these parsers, and words go through ReadNextWord as before. The assembler reads numbers through SymbolValue, so keeping the underscores in SymbolString changes nothing there. Nothing that assembles today changes meaning, because an underscore inside a number was always an error before.

Several comments become incomplete or false and need updating. The summaries of ParseBinaryNumber, ParseDecimalNumber and ParseHexadecimalNumber should mention that separators are skipped without moving the place value. The ParseNumber summary should state the placement rule with an example. The comment in GetNextSymbol's number branch should note that underscores count toward the length and stay in the symbol text.

Tests should cover each base with a separator (0b1010_0101 gives 165, 1_000 gives 1000, 0xDE_AD gives 57005) and a hash form to confirm the text keeps the underscore. The rejections to test are a leading separator after a prefix (0x_1), a trailing one (12_), a doubled one (1__2), and a plain literal without separators, whose result must be unchanged.

@@ -282,8 +282,23 @@
         }
 
         /// <summary>
+        /// True when the character at p is an underscore used as a digit separator. A separator
+        /// must stand between two digits of the offset/length window, so one at the first or last
+        /// position, or directly after another underscore, throws through ErrorMsg.
+        /// </summary>
+        private bool IsDigitSeparator(string number, int p, int offset, int length)
+        {
+            if (number[p] != '_')
+                return false;
+            if (p == offset || p == offset + length - 1 || number[p - 1] == '_')
+                ErrorMsg("misplaced digit separator in number.");
+            return true;
+        }
+
+        /// <summary>
         /// Reads digits from right to left with a place value that doubles each step; "101" gives
-        /// 1*1 + 0*2 + 1*4 = 5. Any digit other than 0 or 1 throws through ErrorMsg.
+        /// 1*1 + 0*2 + 1*4 = 5. Digit separators are skipped without moving the place value, so
+        /// "1_01" also gives 5. Any other digit than 0 or 1 throws through ErrorMsg.
         /// </summary>
         private long ParseBinaryNumber(string bin, int offset, int length)
         {
@@ -298,6 +313,8 @@
             long k = 1;
             for (int p = offset + length - 1; p >= offset; p--)
             {
+                if (IsDigitSeparator(bin, p, offset, length))
+                    continue;
                 if ((bin[p] != '0') && (bin[p] != '1'))
                     ErrorMsg("invalid binary number.");
                 value += (bin[p] - '0') * k;
@@ -307,7 +324,8 @@
         }
 
         /// <summary>
-        /// Same right-to-left scheme with powers of ten; "255" gives 5 + 50 + 200 = 255.
+        /// Same right-to-left scheme with powers of ten; "255" gives 5 + 50 + 200 = 255. Digit
+        /// separators are skipped, so "1_000" gives 1000.
         /// </summary>
         private long ParseDecimalNumber(string dec, int offset, int length)
         {
@@ -321,6 +339,8 @@
             long k = 1;
             for (int p = offset + length - 1; p >= offset; p--)
             {
+                if (IsDigitSeparator(dec, p, offset, length))
+                    continue;
                 if (dec[p] < '0' || dec[p] > '9')
                     ErrorMsg("invalid decimal number.");
                 value += (dec[p] - '0') * k;
@@ -331,7 +351,7 @@
 
         /// <summary>
         /// The place value grows by a factor of 16 per digit, and both letter cases are accepted;
-        /// "1F" gives 15*1 + 1*16 = 31.
+        /// "1F" gives 15*1 + 1*16 = 31. Digit separators are skipped, so "12_34" gives 4660.
         /// </summary>
         private long ParseHexadecimalNumber(string hex, int offset, int length)
         {
@@ -345,6 +365,8 @@
             long k = 1;
             for (int p = offset + length - 1; p >= offset; p--)
             {
+                if (IsDigitSeparator(hex, p, offset, length))
+                    continue;
                 if (hex[p] >= '0' && hex[p] <= '9')
                     value += (hex[p] - '0') * k;
                 else if (hex[p] >= 'a' && hex[p] <= 'f')
@@ -362,7 +384,9 @@
         /// The base comes from a lower-case prefix only, so "0X1F" falls to decimal and fails on
         /// 'X'. The length test uses the whole line, not the word. As a result, "0x" followed by a
         /// space gives hex with no digits and value 0, while "0x" at the very end of the line is
-        /// read as decimal and rejected.
+        /// read as decimal and rejected. In every base an underscore may separate digits, as in
+        /// "0b1010_0101" or "1_000", but it may not lead, trail or follow another underscore;
+        /// "0x_FF" is rejected because the separator comes first after the prefix.
         /// </summary>
         private long ParseNumber(string number, int offset, int length)
         {
@@ -675,7 +699,8 @@
             if (this.currentLine[this.currentPos] >= '0' && this.currentLine[this.currentPos] <= '9')
             {
                 // A number starts with a digit and runs to the next terminator, so "12abc" goes to
-                // ParseNumber whole and fails as a decimal.
+                // ParseNumber whole and fails as a decimal. Underscores used as digit separators
+                // count toward the length and stay in symbolString; only the value ignores them.
                 int length = CalculateNextWordLength();
                 int offset = (this.symbolType == SymbolType.Hash ? 1 : 0);
                 this.symbolType = (this.symbolType == SymbolType.Hash ? SymbolType.Constant : SymbolType.Number);
